ImageWrapper accepts drawing factors that make no sense and is vague when something goes wrong. A negative, NaN or infinite opacity or scale is stored without complaint, and so is a scale too large for an integer size, so the mistake only surfaces later as odd drawing. These should be refused where they are supplied, with the value and the rule stated, leaving the previous settings intact. An image whose size cannot be read should say so, and the null-image message should read properly. A wrapper whose construction fails must not be counted as undisposed.

The wrapper takes three inputs from its callers: an image, an opacity and a scale. Only the image gets any checking, and the errors around it are poor. The two factors go straight into the drawing state. I want each bad input to fail at the point where it is handed over, with a message that names the problem, and I want a failed construction to leave no trace in the static counter.

Scale is the clearest case. It multiplies OriginalWidth and OriginalHeight by the factor and casts each product to int. With a 101 by 60 image and a factor of -0.5 the products are -50.5 and -30, so Width becomes -50 and Height -30 and the call returns normally. With NaN the cast from double has no defined result in C#, so the size is whatever the platform produces. The one who passed the factor learns nothing, and the damage probably only shows when the marker is painted, far from the faulty call.

A finite, positive factor can go wrong as well. For the same image, a factor of 30000000 gives a width of 3030000000, which is beyond int.MaxValue at 2147483647, while the height of 1800000000 still fits. Today that leaves an undefined width beside a plausible height. So checking the factor alone is not enough; the products have to be checked too. I compute both as doubles, compare them with int.MaxValue, and only then store either, so a refused call leaves the previous Width and Height as they were. The message for this case includes the pixel size, because the limit depends on the image and not only on the factor.

Opacity has the same gap: the setter copies any float into Matrix33. A NaN or a negative number has no meaning as an alpha factor, so it gets the same rule as the scale, finite and 0 or greater. The rule lives in one small private method, IsUsableFactor, which returns a bool. Each caller throws its own ArgumentOutOfRangeException, so the message can say Opacity or Scale and the exception carries the value in the type it was passed in, without a float being widened and printed with stray digits.

I considered limiting opacity to the range 0 to 1 and decided against it. A factor above 1 can still strengthen an image that is itself partly transparent, and a caller that arrives slightly above 1 through rounding is not really in error. Clamping is the other option, but it would hide the very mistakes I want to surface, and NaN has no sensible clamped value. Zero stays valid for both factors: the opacity comment describes it as invisible, and a zero scale just gives a 0 by 0 size. Code that fades an image by subtraction and overshoots below zero would now get an exception, so assignments to Opacity elsewhere still have to be checked for that.

The counter has an ordering problem. The constructor raises undisposedImages as its first act, before the image's dimensions are read. If the bitmap has already been disposed, reading its width throws, the caller never receives a wrapper, and nothing can bring the count down again. The new refusals would add more ways to reach that state, so I move the increment to the end of the constructor, after the image, opacity and scale have all been accepted. A caller whose construction fails still owns its bitmap, and the count agrees with that. The ImageAttributes created along the way is left to its finalizer; a cleanup block around the whole constructor seems too much for a path that signals a programming error.

The image setter has two weak messages. The null branch passes its sentence to the one-argument ArgumentNullException constructor, which treats that string as the parameter name, so the text claims there is a parameter called "cannot assign null image." I pass the name and the message separately. For an unreadable image, GDI+ raises an ArgumentException that says little more than that a parameter is not valid. I catch exactly that type and throw another ArgumentException saying that the size cannot be read and the image may already be disposed, keeping the first as the inner exception. Handlers for ArgumentException keep working, and other exception types pass through untouched.

Existing callers should notice nothing. MarkerGUI builds a wrapper with a null image, and AddressLookupMarker passes only an image resource. With no image the original dimensions are 0, so a factor of 1 gives 0 by 0 and passes both checks. Code that assigns Width and Height directly, as ImageGUI does around a render, never goes through Scale and is unaffected.

For accepted factors the arithmetic is the same as before. A 101 by 60 image at 0.5 yields 50.5 and 30, which truncate to 50 and 30, exactly as the direct cast does now. Holding the products in local variables only puts the comparison between the multiplication and the cast.

Tests should pin down that Scale with -0.5, NaN, positive infinity and 30000000 on a 101 by 60 image each throws ArgumentOutOfRangeException and leaves the earlier size in place, and that 0 and 0.5 are accepted. They should do the same for Opacity with -0.5 and NaN, and confirm that 1.5 still goes through. One more should build a wrapper from a disposed bitmap and expect an ArgumentException with an inner exception. The counter is private, so checking that it is unchanged after that failure needs reflection or a careful reading of the constructor.

@@ -44,13 +44,6 @@
         }
         public ImageWrapper(Image bitmap, float opacity, double scale)
         {
-            // Only wrappers built with an image are counted. This matches Dispose, which
-            // decrements only while an image is held.
-            if (bitmap != null)
-            {
-                undisposedImages += 1;
-            }
-
             matrix = new ColorMatrix();
             imageAttributes = new ImageAttributes();
 
@@ -65,6 +58,14 @@
             this.Scale(scale);
 
             this.renderOffset = new Point(0, 0);
+
+            // Only wrappers built with an image are counted, and only once every argument has been
+            // accepted: a failed construction leaves nothing to dispose. This matches Dispose,
+            // which decrements only while an image is held.
+            if (bitmap != null)
+            {
+                undisposedImages += 1;
+            }
         }
 
         /// <summary>
@@ -83,8 +84,30 @@
         /// </summary>
         public void Scale(double scale)
         {
-            this.Width = (int)(OriginalWidth * scale);
-            this.Height = (int)(OriginalHeight * scale);
+            if (!IsUsableFactor(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be a finite number, 0 or greater.");
+            }
+
+            // Both sizes are checked before either is stored, so a refused factor leaves the
+            // previous size in place.
+            double width = OriginalWidth * scale;
+            double height = OriginalHeight * scale;
+            if (width > int.MaxValue || height > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    string.Format("Scale is too large for an image of {0}x{1} pixels.", OriginalWidth, OriginalHeight));
+            }
+
+            this.Width = (int)width;
+            this.Height = (int)height;
+        }
+        /// <summary>
+        /// Opacity and scale are both factors: they must be finite and not negative.
+        /// </summary>
+        private static bool IsUsableFactor(double factor)
+        {
+            return !double.IsNaN(factor) && !double.IsInfinity(factor) && factor >= 0;
         }
         /// <summary>
         /// Alpha factor of the color matrix: 1 draws the image opaque, 0.5 draws it half
@@ -98,6 +121,10 @@
             }
             set
             {
+                if (!IsUsableFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be a finite number, 0 or greater.");
+                }
                 matrix.Matrix33 = value;
             }
         }
@@ -113,7 +140,7 @@
                 // given.
                 if (value == null)
                 {
-                    throw new ArgumentNullException("cannot assign null image.");
+                    throw new ArgumentNullException("value", "Cannot assign a null image.");
                 }
                 originalImage = value;
 
@@ -124,8 +151,16 @@
 
                         // The dimensions are copied once here, and Scale derives Width and Height
                         // from them.
-                        this.OriginalWidth = originalImage.Width;
-                        this.OriginalHeight = originalImage.Height;
+                        try
+                        {
+                            this.OriginalWidth = originalImage.Width;
+                            this.OriginalHeight = originalImage.Height;
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // GDI+ reports only an invalid parameter here, so say what failed.
+                            throw new ArgumentException("Cannot read the size of the image; it may already be disposed.", ex);
+                        }
                     }
                     else
                     {
